When the encounter-to-owned unit mapping is refused, the error often leaves out the facts needed to fix it. An owned unit used twice is named, but not the encounter units sharing it. A repeated encounter ID is named, but not its owned units. An invalid owned ID or a malformed encounter ID does not say which entry it came from. Each refusal should identify the offending entry, and each clash both sides. A lookup with whitespace in its ID should show that ID and the character. What is accepted, the check order, and exception types and parameter names must not change.

The constructor makes four kinds of check on each entry: the shape of the encounter ID, the validity of the owned ID, uniqueness of the encounter ID, and uniqueness of the owned ID. The decisions are right, but the reports are not. At each failure the code holds the facts that identify the bad entry, and it throws most of them away before building the message.

The clearest case is the owned side. `usedOwnedIds` is a `HashSet<OwnedUnitId>`, so it remembers that an owned unit has been taken but not by whom. Take "P1" mapped to an owned unit whose value prints as A, then "P2" mapped to the same one. Today the message is "Owned unit ID 'A' cannot appear more than once." That tells me a one-to-one rule is broken, yet neither "P1" nor "P2" appears, although those are the two entries someone has to look at.

This cause is structural, so wording alone cannot fix it. By the time the second entry fails, the first holder is not recorded by owned ID. I could scan the entries accepted so far to find it, but it is simpler to replace the set with a dictionary from owned ID to the encounter ID that claimed it. `TryAdd` gives the same yes or no as `HashSet.Add`, both use the default equality of `OwnedUnitId`, and a failed add leaves the first claimant in place to be read back. The example then ends with "It is claimed by encounter units 'P1' and 'P2'."

The encounter side already has what it needs. `ownedUnitIdsByEncounterId.TryAdd` does not overwrite, so after a refusal the dictionary still holds the first owned ID for that key. Indexing it there is safe because the failed add proves the key exists. With "P1" mapped to A and then to B, today's text stops at "duplicate ID 'P1'." and the new text goes on to say it is mapped to owned unit 'A' and again to 'B'. If the very same pair is supplied twice, both names are A, which correctly shows a repeated entry and not a conflicting choice.

An invalid owned ID currently produces a general sentence that names no entry at all. The key has passed its own check by then, so it is the natural thing to name. I deliberately do not print the invalid owned ID. I know only that `IsValid` is false, and reading `Value` from such an ID may give nothing useful or may even throw, depending on how that type treats it. Once the validity check has passed, reading `Value` is what the existing duplicate message already does.

A malformed key needs a different locator, because it may be null or empty and quoting it would say nothing. There I report the zero-based input index. I do not need a separate counter: every entry that gets past the checks adds exactly one key to `ownedUnitIdsByEncounterId`, and any entry that fails ends construction, so the dictionary's count at the top of the loop body is the index of the current entry. If the third entry has an empty key, the message gives input index 2.

For whitespace, the key can be quoted, but quoting is not enough by itself. A trailing space is easy to overlook between quotes, and a tab or newline upsets the line it is printed on. So the message also carries the code point and the character index. For "a b" the present text is "Encounter unit ID must contain no whitespace." The new one continues with "ID 'a b' has U+0020 at character index 1." Only the first offending character is reported, because the loop stops where the existing one stops.

`ValidateEncounterId` serves both the constructor and `TryGet`, and only the constructor has an input index to mention. I could give the method an extra location argument, but then either a string is built for every good entry or a special number stands for "no index". Having the helper return the fault text, or null when the ID is well formed, keeps the shape rule in one place and lets each caller add what it knows and choose its parameter name. That means it no longer throws, so its name changes too; it is private, which keeps the rename inside this class.

`TryGet` still throws for a null, empty or whitespace-containing query. One could argue that it should return false instead, but the comment there states the throwing behaviour as intended, and it is a separate question. `OwnedEncounterComposition` calls it with `unit.Id` inside a negated condition, so changing the result would also alter which path a malformed ID takes there. The one difference for a lookup is the longer whitespace message; the null or empty message is the same sentence as before.

I keep every existing sentence as the opening of its message and append the detail after it. Anything that matches on the start of the text therefore goes on matching, while an exact comparison of the whole message would break, and I should check the tests for that. The exception is `ArgumentException` with parameter name "entries" or "encounterUnitId" exactly as now. `OwnedEncounterComposer` passes its `encounterMap` to the constructor, and any mapping accepted today is still accepted.

Check order matters too, since an entry can be wrong in more than one way. Shape comes first, then validity, then the encounter ID, then the owned ID, and I leave that sequence alone. An entry that repeats both sides still reports the duplicate encounter ID, as the comment above that check promises. The summary at the top of the file should mention that refusals name the entry at fault, because that is now something a reader can rely on.

Tests should pin one message per kind of refusal: both encounter IDs for a shared owned unit, both owned IDs for a repeated key, the key beside an invalid owned ID, and the index for an empty key that is not the first entry. A tab inside a key should show U+0009 with its character index, once through the constructor and once through `TryGet`, and the `TryGet` text should mention no input index. I would also assert the parameter names, and that an entry repeating both sides takes the encounter ID branch.

@@ -2,6 +2,7 @@
  * Holds a one-to-one mapping from encounter unit IDs to owned-unit IDs: the constructor rejects
  * blank or whitespace-containing keys, invalid owned IDs, and repeats on either side, then stores
  * the entries sorted by ordinal key for enumeration alongside an ordinal dictionary for TryGet.
+ * Each rejection identifies the entry at fault, and a repeat names both sides of the clash.
  * OwnedEncounterComposer builds it from the Player slots it fills, and OwnedEncounterComposition
  * checks it against the snapshot's Player units.
  */
@@ -36,16 +37,29 @@
             var copies = new List<KeyValuePair<string, OwnedUnitId>>();
             ownedUnitIdsByEncounterId = new Dictionary<string, OwnedUnitId>(
                 StringComparer.Ordinal);
-            // Guards the value side, so two encounter IDs cannot point at the same owned unit.
-            var usedOwnedIds = new HashSet<OwnedUnitId>();
+            // Guards the value side, so two encounter IDs cannot point at the same owned unit. It
+            // remembers which encounter ID claimed each owned unit, so a clash can name both.
+            var encounterIdsByOwnedId = new Dictionary<OwnedUnitId, string>();
 
             foreach (KeyValuePair<string, OwnedUnitId> entry in entries)
             {
-                ValidateEncounterId(entry.Key, "entries");
+                string keyFault = DescribeEncounterIdFault(entry.Key);
+                if (keyFault != null)
+                {
+                    // A malformed key may be empty, so the entry is located by position. Every
+                    // earlier entry added one key, which makes Count the zero-based index.
+                    throw new ArgumentException(
+                        keyFault + " It belongs to the entry at input index " +
+                        ownedUnitIdsByEncounterId.Count + ".",
+                        "entries");
+                }
+
                 if (!entry.Value.IsValid)
                 {
+                    // Names the key only; the value of an invalid owned ID is not read.
                     throw new ArgumentException(
-                        "Encounter-to-owned mappings require valid owned-unit IDs.",
+                        "Encounter-to-owned mappings require valid owned-unit IDs. " +
+                        "Encounter unit '" + entry.Key + "' has an invalid one.",
                         "entries");
                 }
 
@@ -54,15 +68,21 @@
                 if (!ownedUnitIdsByEncounterId.TryAdd(entry.Key, entry.Value))
                 {
                     throw new ArgumentException(
-                        "Encounter unit IDs must be unique; duplicate ID '" + entry.Key + "'.",
+                        "Encounter unit IDs must be unique; duplicate ID '" + entry.Key + "'." +
+                        " It is mapped to owned unit '" +
+                        ownedUnitIdsByEncounterId[entry.Key].Value +
+                        "' and again to '" + entry.Value.Value + "'.",
                         "entries");
                 }
 
-                if (!usedOwnedIds.Add(entry.Value))
+                if (!encounterIdsByOwnedId.TryAdd(entry.Value, entry.Key))
                 {
                     throw new ArgumentException(
                         "Owned unit ID '" + entry.Value.Value +
-                        "' cannot appear more than once.",
+                        "' cannot appear more than once." +
+                        " It is claimed by encounter units '" +
+                        encounterIdsByOwnedId[entry.Value] +
+                        "' and '" + entry.Key + "'.",
                         "entries");
                 }
 
@@ -88,7 +108,12 @@
         {
             // The query goes through the same validation, so a null, empty or
             // whitespace-containing ID throws instead of returning false.
-            ValidateEncounterId(encounterUnitId, "encounterUnitId");
+            string fault = DescribeEncounterIdFault(encounterUnitId);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, "encounterUnitId");
+            }
+
             return ownedUnitIdsByEncounterId.TryGetValue(
                 encounterUnitId,
                 out ownedUnitId);
@@ -106,27 +131,30 @@
         }
 
         /// <summary>
+        /// Returns null for a well-formed ID, otherwise the text saying what is wrong with it.
         /// Rejects null and "" first, then any character char.IsWhiteSpace accepts, including inner
         /// spaces, tabs and newlines, so "a b" fails.
         /// </summary>
-        private static void ValidateEncounterId(string encounterUnitId, string parameterName)
+        private static string DescribeEncounterIdFault(string encounterUnitId)
         {
             if (string.IsNullOrEmpty(encounterUnitId))
             {
-                throw new ArgumentException(
-                    "Encounter unit ID must be nonempty and contain no whitespace.",
-                    parameterName);
+                return "Encounter unit ID must be nonempty and contain no whitespace.";
             }
 
-            foreach (char character in encounterUnitId)
+            for (int index = 0; index < encounterUnitId.Length; index++)
             {
+                char character = encounterUnitId[index];
                 if (char.IsWhiteSpace(character))
                 {
-                    throw new ArgumentException(
-                        "Encounter unit ID must contain no whitespace.",
-                        parameterName);
+                    // The code point is spelled out because whitespace is hard to see in quotes.
+                    return "Encounter unit ID must contain no whitespace. ID '" +
+                        encounterUnitId + "' has U+" + ((int)character).ToString("X4") +
+                        " at character index " + index + ".";
                 }
             }
+
+            return null;
         }
     }
 }
